A line of a CreateOikothenRequest carries four amounts that are stored independently, so a total that differs from its parts, a negative PosostoFPA, or a PosoFPA alongside a zero PosostoFPA goes through unremarked. Callers need a way to ask a single line, or a whole request, which amounts contradict each other. For a request, each problem should state the line's position, and a null entry should be reported too. Differences under 0.01 must be tolerated as rounding. The check must be opt-in: assigning values keeps working as today, and nothing gets rejected automatically.

The entry class says it outright in its own comment: the four amounts are independent decimals and nothing checks that they agree. Poso and PosoFPA are plain auto-properties, so whatever a caller assigns is what the object holds. That is reasonable for a request shape, but it means a contradictory line looks exactly like a good one until something further along adds the numbers up, probably far from the code that made the mistake. The entry is the one place that holds all four values together, so the question of whether they agree belongs there.

Take a line with Poso 100, PosoFPA 24, PosostoFPA 24 and SinolikoPoso 120. Today it is held without any sign that the total is 4 short. With the new check, the line reports that SinolikoPoso does not equal Poso plus PosoFPA, and if it is the second line of a request, the request reports the same text with "Line 2: " in front. Change the total to 124 and the result is empty. Keep 124 but set PosostoFPA to 0, and the sum is fine yet the line reports that PosoFPA is set while PosostoFPA is zero.

I considered throwing from the property setters, but that cannot work well here. The properties are assigned one at a time, so a valid line with nonzero amounts passes through a state where the total does not match yet. Implementing the framework's validation interface is the other obvious route, but a web pipeline may run that by itself, and requests accepted today could start being refused. A method that returns messages leaves that decision with the caller. It also returns every problem at once, which is more useful for a request with many lines than stopping at the first one.

The comparison needs some slack. A line with Poso 33.333, PosoFPA 8.00 and SinolikoPoso 41.33 differs by 0.003, which is rounding and not a mistake, so I only report a difference of 0.01 or more. A total that is off by exactly 0.01 is therefore reported. I use the absolute difference so that a total that is too high is treated like one that is too low. Negative amounts stay acceptable as long as they add up, because a correcting line may well need them.

I deliberately do not recompute PosoFPA from PosostoFPA. Nothing in the class says whether a rate is written as 24 or as 0.24, and guessing wrong would flag correct lines that have a nonzero PosoFPA. What holds on either scale is that a rate should not be below zero and that a zero rate cannot produce a nonzero PosoFPA, so those are the only two statements I make about it. An omitted rate is also 0 for a decimal, so a caller who leaves it out while filling PosoFPA gets a message, which seems right.

On the request side, a new object starts with an empty Eggrafes, but the property can probably be set to null afterwards. I treat that as having no lines and return an empty result, since there are no amounts to contradict each other. A null item inside the list is different: it occupies a position, so it is reported there and the loop carries on. Another request class declares its own Eggrafes of the same entry type, which is a further reason to put the arithmetic on the entry, where that class's callers can reach it as well.

The comment on the amounts becomes false and has to be reworded, and the header should mention the check and that nothing runs it automatically. Tests should pin down the 124 and 120 totals, differences just under and exactly at 0.01 in both directions, a negative rate, a zero rate with and without PosoFPA, a null list, and a null entry between two good lines to fix the numbering. One case should also use an entry subclass, since it inherits the method.

@@ -2,7 +2,8 @@
  * Defines the create request and the shapes of its lines: a header built on EsodaBaseCreateRequest
  * with a list of CreateOikothenRequestEntry items, plus two entry subclasses that add either a
  * RemittanceInfo string or four MyData fields. The constructor fills Eggrafes with an empty list,
- * so a new request has zero lines rather than null.
+ * so a new request has zero lines rather than null. FindAmountErrors reports lines whose amounts
+ * contradict each other; nothing here runs it automatically.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using System;
@@ -28,6 +29,30 @@
         public Int32? SeiraId { get; set; }
         public string TelosTag { get; set; }
 
+        /// <summary>
+        /// Lists the amount problems of all lines, each prefixed with the 1-based line position.
+        /// A null list counts as having no lines.
+        /// </summary>
+        public IList<string> FindAmountErrors()
+        {
+            var errors = new List<string>();
+            if (Eggrafes == null)
+                return errors;
+
+            for (int i = 0; i < Eggrafes.Count; i++)
+            {
+                string prefix = "Line " + (i + 1) + ": ";
+                if (Eggrafes[i] == null)
+                {
+                    errors.Add(prefix + "entry is null.");
+                    continue;
+                }
+                foreach (string error in Eggrafes[i].FindAmountErrors())
+                    errors.Add(prefix + error);
+            }
+            return errors;
+        }
+
     }
 
     public class CreateOikothenRequestEntry
@@ -36,8 +61,8 @@
         public string KA { get; set; }
         public long? KaId { get; set; }
         /// <summary>
-        /// The four amounts are independent decimals; nothing here checks that they agree with each
-        /// other.
+        /// The four amounts are independent decimals and any combination can be assigned;
+        /// FindAmountErrors tells whether they contradict each other.
         /// </summary>
         public decimal Poso { get; set; }
         public decimal PosoFPA { get; set; }
@@ -47,6 +72,22 @@
         public long? ProsafksisiMiBebaiomenisEggrafiKatalogouID { get; set; }
         public Int64? TelosId1 { get; set; }
         public Int64? TelosId2 { get; set; }
+
+        /// <summary>
+        /// Lists contradictions between the four amounts; empty when there are none. Differences
+        /// under 0.01 pass as rounding. The scale of PosostoFPA (24 or 0.24) is not assumed.
+        /// </summary>
+        public IList<string> FindAmountErrors()
+        {
+            var errors = new List<string>();
+            if (Math.Abs(Poso + PosoFPA - SinolikoPoso) >= 0.01m)
+                errors.Add("SinolikoPoso does not equal Poso plus PosoFPA.");
+            if (PosostoFPA < 0)
+                errors.Add("PosostoFPA is negative.");
+            if (PosostoFPA == 0 && PosoFPA != 0)
+                errors.Add("PosoFPA is set but PosostoFPA is zero.");
+            return errors;
+        }
     }
 
     public class CreateOikothenRequestEntryWithRemittanceInfo : CreateOikothenRequestEntry
